Training in `GeneticAlgorithm` throws away its own progress. Each generation replaces the whole population, so the best score can fall. `PopulationSize` is not held when the pair count does not divide it evenly. A specimen that hits the target in the last allowed generation is never handed out, and a run that misses the target leaves nothing to inspect.

The leading specimens should survive into the next generation: one by default, adjustable, zero for full replacement. Every generation should have `PopulationSize` members. `TrainedSpecimen` should be set whenever the target is reached. Callers should also be able to read the best specimen of the latest run, its score and its generation.

The loop in `Train` scores the population, sorts it best first, picks breeding pairs from the top and then assigns `Population` the result of `Breed`. Nothing else goes into the new population, so every parent is gone after one step, including the one that ranks first. If the crossbred children are all worse than their parents, the next generation starts from a worse place and the better genome cannot be recovered.

The loss shows with simple numbers. Say the leader scores 0.75 and its children score 0.5 at most. Under the present lines the next ranking starts at 0.5, and the 0.75 specimen exists nowhere. If the leader is carried over, the next ranking starts at 0.75 or higher, because the old leader competes with its own children. That holds as long as `Fitnes` gives the same specimen the same score each time, which it probably does, since its arguments are the training data and the specimen.

The second weakness is the size of each generation. `Multiplayer` is `PopulationSize/UniquePairsBreeding` in integer division, and each round yields one child per pair. With `PopulationSize` 10 and 3 pairs that gives 3 rounds and 9 children. With 4 pairs it gives 2 rounds and 8 children. With such pair counts the configured size therefore holds only for the initial population. Since I am about to reserve places for survivors, I have to settle this arithmetic anyway.

The third weakness is at the end of `Train`. The specimen is stored only if `Generation < GenerationLimit`, which stands in for "the target was reached". The two are not the same. With `GenerationLimit` 5, a specimen that scores 1 in the fifth pass makes the loop stop with `Generation` at 5. Then 5 < 5 is false, and a perfect specimen is dropped. Asking `TargetFitnes` directly says what is meant. Whenever the loop ends below the limit the target has been met, so every case that stores a specimen today still stores one.

For the survivors I take the first `EliteCount` entries of the ranked list and put them in front of the children. I considered only remembering the best specimen on the side and still replacing everybody. That would protect the reported result but not the search: the next pairs would still be drawn from the weaker children. Survivors have to be in the population so that `SelectBreedingPairs` can pick them again.

The default is one survivor, set in the constructor. A larger default would make the population uniform sooner, and a default of zero would leave the problem in place for everyone who does not know about the property. Zero stays available for callers who want full replacement. A run with the default behaves differently from today, because one place goes to the old leader and the children share the rest, but that is the purpose of the work.

`Multiplayer` keeps its role as the number of breeding rounds, but it now covers `PopulationSize - EliteCount` children and rounds up. Rounding up can overshoot, so `Breed` also receives the number wanted and stops there. For size 10, 4 pairs and one survivor, 9 children are wanted, (9 + 3) / 4 gives 3 rounds, and those could yield 12. `Breed` stops at 9, and together with the survivor the population is 10. For 3 pairs the 3 rounds give exactly 9 children, and the total is again 10.

Stopping early in the last round has a side effect that I like. The pairs are visited in rank order, so in the 4-pair case the top pair breeds three times and the other three breed twice. The spare places go to the strongest parents. Filling the gap with fresh random specimens would be an alternative, but it would bring a new source of genomes into the loop, which is a separate decision about the search.

Carried specimens are scored again with the rest of the population instead of keeping their old score. Keeping the score would save a few `Fitnes` calls, but it would be wrong if `Crossbreed` ever altered the specimen it is called on. I expect that it returns a new specimen and leaves both parents alone, but that needs checking in the implementations, because a survivor is now the same object that has just been a parent. Scoring again at least keeps the ranking honest.

The best of the run is recorded separately from `TrainedSpecimen`. It would be tempting to store the leader in `TrainedSpecimen` even when the limit is hit, but callers may well treat a default value there as "training failed", and filling it would silently turn failures into successes. So `TrainedSpecimen` keeps meaning "reached the target", while `BestSpecimen`, `BestFitnes` and `BestGeneration` describe the best the run has seen. They matter most when `EliteCount` is zero, because then the last population may not contain the best specimen at all.

The record starts afresh with each `Train` call, so a second run does not report a specimen scored against earlier training data. The first ranking is taken unconditionally and later ones only on a strictly higher score, so `BestGeneration` names the first generation that reached that score. I compare with `CompareTo`, as the sort does. A plain `>` would never replace a NaN from the first population, while `CompareTo` puts NaN below every number. `Generation` itself still carries on across `Train` calls, so `BestGeneration` counts the same way.

An unusable `EliteCount` has to fail clearly. A negative value makes no sense, and a value equal to the population size or above it would leave no room for children, so the loop would repeat the same population until the limit. The selection of survivors throws a plain `Exception` with a Polish message, like the pair check next to it. The pair selection runs first, so asking for too many pairs still gives the message it gives today. The setter cannot do this check, because `PopulationSize` may be assigned later.

Scoring and sorting always belong together in `Train`, so I put them into one helper, `RankedFitnes`, and the loop body shrinks to building the next population, ranking it and recording the leader. The new properties are public on the class only. Code that holds an `IGeneticAlgorithm<T>` does not get them through that type, and widening the interface is probably a follow-up once someone needs it there.

Tests can use a small specimen type with a scripted score. One should breed children that are always worse and check that the leader's score does not fall with the default, and that `BestSpecimen` still holds the early leader with `EliteCount` at zero. One should check that `Population` has 10 members after a generation with 3 pairs and with 4. One should reach a score of 1 exactly when `Generation` equals `GenerationLimit` and expect `TrainedSpecimen` to be set, and its counterpart should miss the target and expect the default value there. A last one should expect the exception for an `EliteCount` of -1 and for one equal to `PopulationSize`.

@@ -1,11 +1,12 @@
 /*
  * Evolves a population of T specimens until the best of them scores exactly 1 against the Inputs
  * and Outputs training data. Train creates PopulationSize randomized specimens, then scores them
- * and sorts them best first. Each generation pairs off the top 2*UniquePairsBreeding specimens,
- * crossbreeds every pair Multiplayer times to form the next population, and rescores it. The loop
- * stops on the target score or when Generation reaches GenerationLimit. PopulationSize,
- * UniquePairsBreeding, GenerationLimit, the genome seed range, Inputs and Outputs all have to be
- * set before Train is called.
+ * and sorts them best first. Each generation carries the top EliteCount specimens over unchanged,
+ * pairs off the top 2*UniquePairsBreeding specimens and crossbreeds the pairs in rounds until the
+ * next population has PopulationSize members again, then rescores it. The loop stops on the target
+ * score or when Generation reaches GenerationLimit. The best specimen of the run is recorded either
+ * way. PopulationSize, UniquePairsBreeding, GenerationLimit, the genome seed range, Inputs and
+ * Outputs all have to be set before Train is called; EliteCount is 1 unless it is changed.
  */
 using VELRATOR.MathModuleProject.Interface.Service;
 using VELRATOR.MathModuleProject.Interface.TypeBehavior;
@@ -19,8 +20,8 @@
     public partial class GeneticAlgorithm<T>: IGeneticAlgorithm<T> where T: IGeneticGenerator<T>,IGeneticEvaluator<T>, new()
     {
         /// <summary>
-        /// This stays at default(T) unless Train stores a specimen after ending below the
-        /// generation limit.
+        /// This stays at default(T) until a Train call ends with a specimen that reaches the
+        /// target score, in whichever generation that happens.
         /// </summary>
         T traiedSpecimen;
 
@@ -29,29 +30,27 @@
             // Train only ever increments this. On a repeated Train call, the GenerationLimit check
             // continues from the count already reached.
             Generation = 0;
+            EliteCount = 1;
         }
 
         public void Train()
         {
             Population = InitialPopulationGroup(PopulationSize, MinGenomeSeed, MaxGenomeSeed);
 
-            List<Tuple<double, T>> populationFitnes = FitnesValue(Population);
-            // The sort is descending by score, so index 0 holds the best specimen; TargetFitnes
-            // and SelectBreedingPairs both rely on that order.
-            populationFitnes.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+            List<Tuple<double, T>> populationFitnes = RankedFitnes(Population);
+            RecordBest(populationFitnes, true);
 
             while (!TargetFitnes(populationFitnes) && Generation < GenerationLimit)
             {
-                List<Tuple<T, T>> breeders = SelectBreedingPairs(UniquePairsBreeding, populationFitnes);
-                Population = Breed(Multiplayer, breeders);
-                populationFitnes = FitnesValue(Population);
-                populationFitnes.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+                Population = NextPopulation(populationFitnes);
+                populationFitnes = RankedFitnes(Population);
                 Generation += 1;
-            }
-
-            // The top specimen is stored only when the loop ended with Generation still below the
-            // limit.
-            if (Generation < GenerationLimit)
+                RecordBest(populationFitnes, false);
+            }
+
+            // The score decides, not the generation count: the target can also be reached in the
+            // very last generation allowed.
+            if (TargetFitnes(populationFitnes))
             {
                 traiedSpecimen = populationFitnes[0].Item2;
             }
@@ -78,6 +77,18 @@
         }
         int popSize;
 
+        /// <summary>
+        /// How many of the best specimens pass unchanged into the next generation. They count
+        /// towards PopulationSize and can still be chosen for breeding. 0 replaces the whole
+        /// population each time.
+        /// </summary>
+        public int EliteCount
+        {
+            get { return eliteCount; }
+            set { eliteCount = value; }
+        }
+        int eliteCount;
+
         public int UniquePairsBreeding
         {
             get { return uniquePairsBreeding; }
@@ -85,14 +96,18 @@
         }
         int uniquePairsBreeding;
 
+        int OffspringCount
+        {
+            get { return PopulationSize - EliteCount; }
+        }
+
         int Multiplayer
         {
             get
             {
-                // This is integer division: PopulationSize 10 with 3 pairs gives 3, so the next
-                // generation has 9 offspring and the population can shrink from one generation to
-                // the next.
-                int m = PopulationSize/UniquePairsBreeding;
+                // The division rounds up, so the rounds always yield enough offspring: 9 offspring
+                // from 4 pairs take 3 rounds. Breed leaves out the surplus of the last round.
+                int m = (OffspringCount + UniquePairsBreeding - 1)/UniquePairsBreeding;
                 return m;
             }
         }
@@ -131,6 +146,34 @@
             set { generation = value; }
         }
         int generation;
+
+        /// <summary>
+        /// The best specimen seen in the latest Train call, whether or not it reached the target
+        /// score.
+        /// </summary>
+        public T BestSpecimen
+        {
+            get { return bestSpecimen; }
+        }
+        T bestSpecimen;
+
+        /// <summary>
+        /// The score of BestSpecimen.
+        /// </summary>
+        public double BestFitnes
+        {
+            get { return bestFitnes; }
+        }
+        double bestFitnes;
+
+        /// <summary>
+        /// The value of Generation when BestSpecimen was first ranked on top.
+        /// </summary>
+        public int BestGeneration
+        {
+            get { return bestGeneration; }
+        }
+        int bestGeneration;
 
         public T TrainedSpecimen
         {
@@ -165,6 +208,29 @@
             // Each specimen is passed to its own Fitnes as both the receiver and the evaluated
             // argument.
             return population.Select(s => new Tuple<double, T>(s.Fitnes(Inputs, Outputs, s), s)).ToList();
+        }
+
+        /// <summary>
+        /// Scores the population and sorts it descending by score, so index 0 holds the best
+        /// specimen. Everything that takes a scored population relies on that order.
+        /// </summary>
+        List<Tuple<double, T>> RankedFitnes(List<T> population)
+        {
+            List<Tuple<double, T>> ranked = FitnesValue(population);
+            ranked.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+            return ranked;
+        }
+
+        void RecordBest(List<Tuple<double, T>> populationFitnes, bool startOfRun)
+        {
+            Tuple<double, T> leader = populationFitnes[0];
+            // CompareTo matches the sort order and ranks NaN below every number.
+            if (startOfRun || leader.Item1.CompareTo(bestFitnes) > 0)
+            {
+                bestFitnes = leader.Item1;
+                bestSpecimen = leader.Item2;
+                bestGeneration = Generation;
+            }
         }
 
         bool TargetFitnes(List<Tuple<double, T>> populationFitnes)
@@ -175,6 +241,25 @@
             else return false;
         }
 
+        /// <summary>
+        /// Builds the next generation: the elite first, then offspring up to PopulationSize.
+        /// </summary>
+        List<T> NextPopulation(List<Tuple<double, T>> populationFitnes)
+        {
+            List<Tuple<T, T>> breeders = SelectBreedingPairs(UniquePairsBreeding, populationFitnes);
+            List<T> next = SelectElite(EliteCount, populationFitnes);
+            next.AddRange(Breed(Multiplayer, OffspringCount, breeders));
+            return next;
+        }
+
+        List<T> SelectElite(int count, List<Tuple<double, T>> population)
+        {
+            // At least one place has to be left for offspring, or the population never changes.
+            if (count < 0 || count >= population.Count) throw new Exception("nieprawidlowa liczba elitarnych osobnikow");
+
+            return population.Take(count).Select(s => s.Item2).ToList();
+        }
+
         List<Tuple<T, T>> SelectBreedingPairs(int uniquePairsCount, List<Tuple<double, T>> population)
         {
             // Requires at least 2*uniquePairsCount specimens.
@@ -192,15 +277,17 @@
             return pairs;
         }
 
-        List<T> Breed(int multiplyer, List<Tuple<T, T>> breeders)
+        List<T> Breed(int multiplyer, int offspringCount, List<Tuple<T, T>> breeders)
         {
             List<T> offspring = new List<T>();
-            // Each round crossbreeds every pair once, in order, so the result holds multiplyer ×
-            // breeders.Count offspring; for example 3 rounds of 2 pairs give 6.
+            // Each round crossbreeds every pair once, in order. The last round may stop early, so
+            // the spare places go to the best pairs; for example 5 offspring of 2 pairs take 3
+            // rounds, and only the first pair breeds in the third.
             for (int i = 0; i < multiplyer; i++)
             {
                 foreach (var p in breeders)
                 {
+                    if (offspring.Count == offspringCount) return offspring;
                     offspring.Add(p.Item1.Crossbreed(p.Item2));
                 }
             }
